The alert tone settings on the CIU options page give no feedback. The volume and pitch track bars show no numbers, so a user cannot tell what level is selected or match a value another workstation uses. The track bars also stay fully active when the "Enabled" box is cleared, which suggests the settings still matter when the tone is off. The page should show the current volume and pitch next to each slider. It should grey out the volume and pitch controls while the alert tone is disabled, and keep this display correct after the settings are reloaded.

The alert tone group holds two track bars, trackBarAlertToneVolume and trackBarAlertTonePitch, with two caption labels, labelVolume and labelPitch, and the checkBoxAlertToneEnabled check box. Both track bars raise ValueChanged into trackBarVolume_ValueChanged, and the check box raises CheckedChanged into CheckBoxChanged. Each handler does one thing: it forwards to the inherited ContentChanged. Nothing on the page shows the value a slider holds, and nothing connects the check box to the sliders.

That has two visible effects. First, a track bar with no range settings runs from 0 to 10. A user dragging it sees only a thumb between tick marks, with nothing telling them whether the volume is 6 or 7. Second, when the check box is cleared the sliders can still be dragged. That looks like a bug: the user moves a control with no audible effect and cannot tell that the settings are dormant. The check box starts unchecked in the designer code, so a page that is never given values opens with active sliders and a disabled tone.

I want two readout labels, one to the right of each track bar, plus a rule that the volume and pitch controls follow the check box. The check box itself must always stay enabled, because otherwise the tone could not be switched back on.

I could show the value in a ToolTip instead of a label. But disabled controls in WinForms do not show tooltips. A ToolTip would also need the components container, and the comment on components says InitializeComponent never assigns it. Plain labels avoid both issues, sit inside the group like labelVolume and labelPitch, and need no change to Dispose. I could also change the track bar ranges to something like 0 to 100 so the raw value reads as a percentage. I will not. The Value the loader works with is probably on the current 0 to 10 scale, and changing Minimum or Maximum would change what a stored number means. The readouts compute their text from whatever Minimum, Maximum and Value the track bar has, so they stay correct if the range is ever set elsewhere.

The two settings read best in different ways. Volume is a loudness level, so a percentage of the range suits it: (Value − Minimum) × 100 / (Maximum − Minimum), rounded. Pitch has no natural unit on this page. Turning a step into hertz would invent a mapping the page knows nothing about, so the pitch readout shows the step and the number of steps, "3 / 10". If Maximum equals Minimum the range is zero and the percentage would divide by zero. In that case the volume readout shows "100 %", since the thumb is at its only position, which is also the top. The step form needs no guard because it only subtracts.

For layout, both track bars are 313 pixels wide starting at x 55, so they end at 368 in a 374-pixel group. That leaves no room. I narrow both to 265, ending at 320, and put each readout at x 324 with width 44, right-aligned, on the same line as its caption label: y 27 for volume and y 76 for pitch. That fits "100 %" and "10 / 10" at the page font. The labels are not AutoSize, so the right edge stays put as the text changes length. Their designer text is "0 %" and "0 / 10", which matches a fresh track bar, and Reload replaces it straight away.

Reload needs care. The constructor calls this.Reload() once the controls exist, and the configuration host probably calls Reload again when the user discards changes. I do not know how LoadCIUOptions delivers the values to the page. If it sets Value or Checked on these controls, the existing event wiring already refreshes the readouts. But CheckedChanged does not fire when the state is unchanged, and ValueChanged does not fire when Value stays at its current number. So a page whose check box stays unchecked would never get its sliders disabled. To cover that, Reload keeps the loader's result in a local, brings the alert tone controls up to date, and then returns that same result. The return value and the order of the load are unchanged, and the refresh runs whether the load succeeded or not. The controls then reflect whatever state they are actually in. If LoadCIUOptions throws, the refresh is skipped and the exception passes out as it does today.

Because the constructor already calls Reload, the constructor itself needs no new call. Its comment, that the controls are created before Reload runs and SettingsHaveLoaded is set afterwards, stays true. The Save comment also stays true, because Save still reads no control value.

In the handlers, trackBarVolume_ValueChanged refreshes both readouts before forwarding to ContentChanged. Both track bars share the handler, and redrawing both labels costs nothing and keeps the handler free of sender checks. CheckBoxChanged updates the enabled state before forwarding. ContentChanged is still called once per event with the same sender and arguments, so whatever the base class does with change notifications is unaffected. Setting Enabled or Text on these controls raises neither ValueChanged nor CheckedChanged, so the refresh cannot loop back into ContentChanged. The radio button handler is untouched.

I split the logic into three small private methods. One refreshes the readouts, one applies the enabled state to the six dependent controls (both captions, both track bars, both readouts), and one combines the two for Reload. The two formatting helpers are static and take the TrackBar, so they depend on nothing but the control's own range. I also update the class header comment and the comment on the shared track bar handler so they describe the readouts and the greying out.

The Load handler selects checkBoxAlertToneEnabled. That suits the new behaviour: when the tone is off, focus lands on the one control in the group that can still be used.

Here is an example. Suppose the loader leaves the page with the volume at 7, the pitch at 3 and the tone enabled. Today the user sees two thumbs and a ticked box, with no numbers anywhere. With the change, the volume readout reads "70 %" and the pitch readout reads "3 / 10", and all six controls are enabled. If the user then clears the box, the track bars, their captions and their readouts grey out. The values 7 and 3 stay as they are, and ContentChanged fires once, as before. Ticking the box again restores everything with the same numbers.

Here is a second example. A fresh page whose loader changes nothing keeps the default unchecked box with both sliders at 0. Today both sliders can be dragged. With the change, Reload's refresh disables them and shows "0 %" and "0 / 10", even though no CheckedChanged event ever fired.

A test should pin down several things. The readout text should match the expected values for a few positions, including 0, the top of the range and a middle value that needs rounding. The pitch readout should follow Minimum and Maximum when they are not the defaults. Clearing and setting the check box should toggle Enabled on exactly the six dependent controls and never on the check box. Reload should return exactly what LoadCIUOptions returns while still leaving the controls in a consistent state. ContentChanged should be raised the same number of times per user action as it is today.

@@ -1,6 +1,8 @@
 /*
  * A WinForms settings page with an alert tone group (volume and pitch track bars, an enable check
- * box) and a handset type group of three radio buttons, hosted through IConfigPage. The
+ * box, and a readout of the current value beside each track bar) and a handset type group of
+ * three radio buttons, hosted through IConfigPage. The volume and pitch controls are greyed out
+ * while the alert tone is disabled. The
  * constructor builds the controls, then calls Reload on the shared SwitchboardOptionsLoader, then
  * marks the settings as loaded. Save and Reload only forward to the loader and return its result.
  * Every control change event is routed to the inherited ContentChanged.
@@ -23,6 +25,8 @@
         private System.Windows.Forms.GroupBox groupBoxAlertTone;
         private System.Windows.Forms.Label labelPitch;
         private System.Windows.Forms.Label labelVolume;
+        private System.Windows.Forms.Label labelPitchValue;
+        private System.Windows.Forms.Label labelVolumeValue;
         private System.Windows.Forms.TrackBar trackBarAlertTonePitch;
         private System.Windows.Forms.TrackBar trackBarAlertToneVolume;
         private System.Windows.Forms.CheckBox checkBoxAlertToneEnabled;
@@ -155,9 +159,17 @@
             return _optionsLoader.SaveCIUOptions();
         }
 
+        /// <summary>
+        /// The loader's result is returned as is. The value readouts and the enabled state of the
+        /// alert tone controls are refreshed afterwards, whether or not the load succeeded.
+        /// </summary>
         public bool Reload()
         {
-            return _optionsLoader.LoadCIUOptions();
+            bool loaded = _optionsLoader.LoadCIUOptions();
+
+            UpdateAlertToneControls();
+
+            return loaded;
         }
 
         /// <summary>
@@ -181,6 +193,8 @@
             this.checkBoxAlertToneEnabled = new System.Windows.Forms.CheckBox();
             this.labelPitch = new System.Windows.Forms.Label();
             this.labelVolume = new System.Windows.Forms.Label();
+            this.labelPitchValue = new System.Windows.Forms.Label();
+            this.labelVolumeValue = new System.Windows.Forms.Label();
             this.trackBarAlertTonePitch = new System.Windows.Forms.TrackBar();
             this.trackBarAlertToneVolume = new System.Windows.Forms.TrackBar();
             this.groupBoxHandset = new System.Windows.Forms.GroupBox();
@@ -198,6 +212,8 @@
             this.groupBoxAlertTone.Controls.Add(this.checkBoxAlertToneEnabled);
             this.groupBoxAlertTone.Controls.Add(this.labelPitch);
             this.groupBoxAlertTone.Controls.Add(this.labelVolume);
+            this.groupBoxAlertTone.Controls.Add(this.labelPitchValue);
+            this.groupBoxAlertTone.Controls.Add(this.labelVolumeValue);
             this.groupBoxAlertTone.Controls.Add(this.trackBarAlertTonePitch);
             this.groupBoxAlertTone.Controls.Add(this.trackBarAlertToneVolume);
             this.groupBoxAlertTone.Dock = System.Windows.Forms.DockStyle.Top;
@@ -238,11 +254,29 @@
             this.labelVolume.TabIndex = 2;
             this.labelVolume.Text = "Volume";
             // 
+            // labelPitchValue
+            // 
+            this.labelPitchValue.Location = new System.Drawing.Point(324, 76);
+            this.labelPitchValue.Name = "labelPitchValue";
+            this.labelPitchValue.Size = new System.Drawing.Size(44, 13);
+            this.labelPitchValue.TabIndex = 2;
+            this.labelPitchValue.Text = "0 / 10";
+            this.labelPitchValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelVolumeValue
+            // 
+            this.labelVolumeValue.Location = new System.Drawing.Point(324, 27);
+            this.labelVolumeValue.Name = "labelVolumeValue";
+            this.labelVolumeValue.Size = new System.Drawing.Size(44, 13);
+            this.labelVolumeValue.TabIndex = 2;
+            this.labelVolumeValue.Text = "0 %";
+            this.labelVolumeValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // trackBarAlertTonePitch
             // 
             this.trackBarAlertTonePitch.Location = new System.Drawing.Point(55, 71);
             this.trackBarAlertTonePitch.Name = "trackBarAlertTonePitch";
-            this.trackBarAlertTonePitch.Size = new System.Drawing.Size(313, 42);
+            this.trackBarAlertTonePitch.Size = new System.Drawing.Size(265, 42);
             this.trackBarAlertTonePitch.TabIndex = 0;
             this.trackBarAlertTonePitch.Tag = "Write help message in here";
             this.trackBarAlertTonePitch.ValueChanged += new System.EventHandler(this.trackBarVolume_ValueChanged);
@@ -251,7 +285,7 @@
             // 
             this.trackBarAlertToneVolume.Location = new System.Drawing.Point(55, 23);
             this.trackBarAlertToneVolume.Name = "trackBarAlertToneVolume";
-            this.trackBarAlertToneVolume.Size = new System.Drawing.Size(313, 42);
+            this.trackBarAlertToneVolume.Size = new System.Drawing.Size(265, 42);
             this.trackBarAlertToneVolume.TabIndex = 0;
             this.trackBarAlertToneVolume.Tag = "Write help message in here";
             this.trackBarAlertToneVolume.ValueChanged += new System.EventHandler(this.trackBarVolume_ValueChanged);
@@ -332,15 +366,18 @@
         #endregion
 
         /// <summary>
-        /// Both track bars use this handler, pitch as well as volume.
+        /// Both track bars use this handler, pitch as well as volume, so both readouts are
+        /// refreshed before the change is passed on.
         /// </summary>
         private void trackBarVolume_ValueChanged(object sender, System.EventArgs e)
         {
+            UpdateTrackBarReadouts();
             this.ContentChanged(sender, e);
         }
 
         private void CheckBoxChanged(object sender, System.EventArgs e)
         {
+            UpdateAlertToneEnabledState();
             this.ContentChanged(sender, e);
         }
 
@@ -357,5 +394,64 @@
         {
             checkBoxAlertToneEnabled.Select();
         }
+
+        /// <summary>
+        /// Brings the value readouts and the enabled state of the alert tone controls in line with
+        /// the current values of the track bars and the Enabled check box.
+        /// </summary>
+        private void UpdateAlertToneControls()
+        {
+            UpdateTrackBarReadouts();
+            UpdateAlertToneEnabledState();
+        }
+
+        /// <summary>
+        /// Volume is shown as a percentage of its range, pitch as a step out of the number of steps.
+        /// </summary>
+        private void UpdateTrackBarReadouts()
+        {
+            labelVolumeValue.Text = FormatAsPercentage(trackBarAlertToneVolume);
+            labelPitchValue.Text = FormatAsStep(trackBarAlertTonePitch);
+        }
+
+        /// <summary>
+        /// The volume and pitch track bars, their captions and their readouts follow the Enabled
+        /// check box. The check box itself always stays enabled so the tone can be switched back on.
+        /// Only Enabled is changed, so no value is lost while the tone is off.
+        /// </summary>
+        private void UpdateAlertToneEnabledState()
+        {
+            bool toneEnabled = checkBoxAlertToneEnabled.Checked;
+
+            labelVolume.Enabled = toneEnabled;
+            trackBarAlertToneVolume.Enabled = toneEnabled;
+            labelVolumeValue.Enabled = toneEnabled;
+
+            labelPitch.Enabled = toneEnabled;
+            trackBarAlertTonePitch.Enabled = toneEnabled;
+            labelPitchValue.Enabled = toneEnabled;
+        }
+
+        /// <summary>
+        /// A track bar whose range is empty has its only position at the top, so it reads as full.
+        /// </summary>
+        private static string FormatAsPercentage(TrackBar trackBar)
+        {
+            int range = trackBar.Maximum - trackBar.Minimum;
+            if (range <= 0)
+            {
+                return "100 %";
+            }
+
+            int percent = (int)Math.Round((trackBar.Value - trackBar.Minimum) * 100.0 / range);
+            return string.Format("{0} %", percent);
+        }
+
+        private static string FormatAsStep(TrackBar trackBar)
+        {
+            return string.Format("{0} / {1}",
+                trackBar.Value - trackBar.Minimum,
+                trackBar.Maximum - trackBar.Minimum);
+        }
     }
 }
